When no Controller argument is given, the host cmdlets fall back on $global:CurrentNaController, and the parameter help speaks of the controller(s) in it. Today only a single controller there is recognised. If the variable holds an array of classic controllers, it is passed over without a word and none of them is considered.

Please make every classic controller in that variable a candidate, in the order it is held, and ignore elements of any other kind. The first one should also be what the Controller property holds afterwards. A variable holding one controller must behave exactly as it does now.

The fallback reads $global:CurrentNaController and tries to see its value as one NaController. It casts the value directly, and if that fails it treats the value as a PSObject and tries BaseObject and then ImmediateBaseObject. Only when one of those casts succeeds does anything from that variable reach Controllers. An array is neither an NaController nor a wrapper around one, so Controller stays null, the block ends, and not even the debug line is written. The help text on the parameter promises more, since it says the controller(s) in the variable will be checked.

Take a session where the variable holds an array of two classic controllers, A and B. Under the present lines the direct cast gives null. The cast to PSObject also gives null for a bare array, so this block adds nothing. Under the new lines the value as a whole still fails to unwrap, but its elements are then looked at one by one. A and B go into Controllers in that order, each with its own debug line, and the Controller property ends up holding A.

Now take a variable holding just A, bare or in a PSObject. Today Controller becomes A, one debug line is written and A is added once. I want this path to stay recognisable, so the whole value is still tried as a single controller first, and the collection search sits in an else branch. That order also means I need not wonder whether a controller object could itself count as something enumerable: it is accepted before that question arises.

Elements need the same unwrapping as the whole value, because items collected in a PowerShell session may well arrive inside a PSObject. Repeating the nested casts inside a loop would leave two copies of the same rule, so I move the rule into a small private static method, UnwrapNaController, and use it in both spots. It keeps the existing preference: the object itself if it is not wrapped, otherwise BaseObject, then ImmediateBaseObject. The result for a single value is the same as before.

For deciding what counts as a collection I prefer LanguagePrimitives.GetEnumerable to a plain cast to IEnumerable. It lives in System.Management.Automation, which is already imported, and it follows PowerShell's own idea of what is enumerable, so a string is not walked character by character. It returns null for a value that is not a collection, so I fall back to an empty array and the loop simply does not run. The local variable is the non-generic IEnumerable, which calls for importing System.Collections.

Changing the Controller parameter to an array would be the other obvious route, but it alters the type of a public property that derived cmdlets and scripts probably rely on. It also would not mend the session variable by itself. Keeping the property single raises the question of what it holds when several controllers are found. The present block leaves its find there, so I let the first match take that place. A derived cmdlet that reads only Controller will therefore act on the first one, while one that goes through Controllers sees them all. Which cmdlets do which still has to be checked.

The edge cases are mild. An empty array adds nothing and leaves Controller null, as it does today. A null element or an object of another type inside the array unwraps to null and is skipped, so a mixed array yields only its classic members. If the same controller is listed twice it is added twice. I do not filter that, because the list then mirrors what the user put in the variable.

A test should pin down the two-controller array, checking the order in Controllers and that Controller is the first. It should also cover a single controller both bare and wrapped, an array with wrapped elements, an array that is itself wrapped in a PSObject, and an array mixing in a null and a string. The comments that speak of one controller in the variable need to say that there can be several, including the summary on the parameter.

@@ -4,6 +4,7 @@
  * CurrentNaController and CurrentNcController session variables. Derived cmdlets then work through
  * Controllers, and LogCmdlet records a per-command usage count for classic controllers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Management.Automation;
@@ -24,7 +25,7 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Optional Ontap Controller as input. If user does not specify it, we will use the controller in $global:CurrentNaController, if there is one.
+        /// Optional Ontap Controller as input. If user does not specify it, we will use the controller or controllers in $global:CurrentNaController, if there are any.
         /// </summary>
         [Parameter(Mandatory = false,
             HelpMessage = "Controller containing the source and destination files.  If not supplied, the controller(s) in $global:CurrentNaController and $global:CurrentNcController will be checked if they contain the files.")]
@@ -52,28 +53,29 @@
             PSVariable psVariable = SessionState.PSVariable.Get("global:CurrentNaController");
             if (psVariable != null && psVariable.Value != null)
             {
-                // The variable may hold the controller directly or wrapped in a PSObject. For a
-                // wrapper, the base object is tried first and then the immediate base object.
-                Controller = psVariable.Value as NaController;
-                if (Controller == null)
-                {
-                    //got PSObject
-                    PSObject pso = psVariable.Value as PSObject;
-                    if (pso != null)
-                    {
-                        Controller = pso.BaseObject as NaController;
-                        if (Controller == null)
-                        {
-                            Controller = pso.ImmediateBaseObject as NaController;
-                        }
-                    }
-                }
-                // The search above also assigns the Controller property, so after BeginProcessing
-                // that property holds any classic controller found here.
+                // The variable may hold one controller or a collection of them. The search also
+                // assigns the Controller property, so after BeginProcessing that property holds
+                // the first classic controller found here.
+                Controller = UnwrapNaController(psVariable.Value);
                 if (Controller != null)
                 {
                     logger.DebugFormat("Considering controller in $currentNaController ({0}).", ((NaServer)Controller).Name);
                     this.Controllers.Add(Controller);
+                }
+                else
+                {
+                    // Elements that are not classic controllers are skipped.
+                    IEnumerable candidates = LanguagePrimitives.GetEnumerable(psVariable.Value) ?? new object[0];
+                    foreach (object candidate in candidates)
+                    {
+                        NaController classic = UnwrapNaController(candidate);
+                        if (classic != null)
+                        {
+                            Controller = Controller ?? classic;
+                            logger.DebugFormat("Considering controller in $currentNaController ({0}).", ((NaServer)classic).Name);
+                            this.Controllers.Add(classic);
+                        }
+                    }
                 }
             }
 
@@ -89,6 +91,21 @@
                     this.Controllers.AddRange(cmodes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the classic controller held directly or wrapped in a PSObject, or null if there is
+        /// none. For a wrapper, the base object is tried first and then the immediate base object.
+        /// </summary>
+        /// <param name="value"></param>
+        private static NaController UnwrapNaController(object value)
+        {
+            PSObject pso = value as PSObject;
+            if (pso == null)
+            {
+                return value as NaController;
+            }
+            return (pso.BaseObject as NaController) ?? (pso.ImmediateBaseObject as NaController);
         }
 
         /// <summary>
